Paging through the filtered service activity list goes wrong in two edge cases. Rows without a SERV_ID are never shown or counted, yet they use up positions, so a page can come out short and the last services can fall beyond the final page. Services with the same SERV_CALL have no fixed order, so one can repeat or vanish between pages. Every listed service should appear on exactly one page, with ties in SERV_CALL ordered by SERV_ID.

The page query numbers rows in an inner select with ROW_NUMBER, ordered by SERV_CALL DESC, and the outer select then drops rows whose SERV_ID is null. The inner WHERE is only "WHERE 1=1 " plus the filter conditions, so a row without an id still receives a number before it is thrown away. The count query, in contrast, excludes such rows from the start. The numbers and the total therefore describe two different sets, although paging needs them to describe the same one.

Take five rows, where the one with the newest SERV_CALL has no SERV_ID, and a page size of two. Today that row gets number 1, so the first page covers numbers 1 and 2 and shows a single service. The count says 4, which makes two pages, and the service with number 5 is never reached. This assumes that the paging text cuts on ROW_NUMBER, as the comment beside the query says. With the null test in the inner WHERE, the four real services get numbers 1 to 4 and fill both pages.

The second gap is the ordering itself. If services 7 and 9 share one SERV_CALL, the database may number them either way on each execution. Service 7 can be second on one request and third on the next, so with two rows per page it shows up twice and 9 not at all, or the reverse. Adding SERV_ID after SERV_CALL DESC always places 7 before 9, assuming a numeric id. Services with no SERV_CALL at all tie with each other too, and the same key settles them. This relies on SERV_ID being unique in the view, which is probably so but should be checked. Services with different call times keep their relative order.

I could instead drop the null test from the count, but then the total would include rows that nobody can see. Keeping the test once, in a local constant used by both commands, makes the numbered rows and the counted rows start from the same condition. It also applies when there is no filter, where the inner query has no WHERE today; the outer test already removed those rows, so the same services come back. The outer query still needs a WHERE because the paging text extends it, so it keeps a neutral "WHERE 1=1 ". The comment claiming that numbering happens before the filter is also wrong, since a WHERE in the same select runs before ROW_NUMBER, and it has to be corrected.

Context hands this collection out through ServicesActivity, and nothing in its signature moves. A test should seed a row without an id at the top and several services sharing one SERV_CALL, walk all pages, and check that each service appears exactly once and that the number collected equals RecordCount. A call with a null filter should return the same set of services as before.

@@ -64,10 +64,18 @@
             cmd.Parameters.Clear();
             cmd.CommandText = "SELECT * ";
             cmd.CommandText += "FROM ( ";
-            // ROW_NUMBER is assigned before the filter is applied, by newest call first, and the
-            // paging clause reads it from the outer query.
-            cmd.CommandText += "SELECT V.*, ROW_NUMBER() OVER (ORDER BY SERV_CALL DESC) AS ROW_NUMBER ";
+            // ROW_NUMBER runs over the rows that pass the inner WHERE clause, by newest call first,
+            // and the paging clause reads it from the outer query. SERV_ID settles the order of
+            // services with the same SERV_CALL, so a row keeps its number from one page to the
+            // next.
+            cmd.CommandText += "SELECT V.*, ROW_NUMBER() OVER (ORDER BY SERV_CALL DESC, SERV_ID) AS ROW_NUMBER ";
             cmd.CommandText += "FROM V_ACTIVITYSERVICES V ";
+
+            // Rows without a SERV_ID are never listed, so they must not take up a row number
+            // either. The count below starts from the same condition, which keeps the total in
+            // step with the numbered rows.
+            const string serviceCondition = "WHERE SERV_ID IS NOT NULL ";
+            cmd.CommandText += serviceCondition;
 
             if (filter != null)
             {
@@ -76,15 +84,15 @@
                     fil.SetFilterInfo();
                     FilterUtils.AddParam(cmd, fil.sName, fil, ParameterDirection.Input);
                 }
-                cmd.CommandText += "WHERE 1=1 " + filter.GetFilterConditions();
+                cmd.CommandText += filter.GetFilterConditions();
             }
 
-            // The outer SERV_ID condition also starts the WHERE clause that the paging text
-            // extends.
-            cmd.CommandText += ") WHERE SERV_ID IS NOT NULL " + (filter != null ? filter.GetFilterPagination(filter.VInfo) : String.Empty);
+            // The outer condition is always true. It only starts the WHERE clause that the paging
+            // text extends; dropping rows here would leave gaps in the numbering.
+            cmd.CommandText += ") WHERE 1=1 " + (filter != null ? filter.GetFilterPagination(filter.VInfo) : String.Empty);
 
             cmdCount.Parameters.Clear();
-            cmdCount.CommandText = "SELECT COUNT(*) FROM V_ACTIVITYSERVICES WHERE SERV_ID IS NOT NULL ";
+            cmdCount.CommandText = "SELECT COUNT(*) FROM V_ACTIVITYSERVICES " + serviceCondition;
 
             if (filter != null)
             {
